ControlBar's logic is harder to follow than it needs to be. Update starts with a three-level nested if/else that has two separate early returns, just to decide whether the bar takes input this frame. The pointer-to-world conversion is written out twice. The attach-block handling sits as a long block inside the message switch. The "make this collider a trigger" line appears in two places. I'd like the class reorganised so each of these reads once and plainly, with exactly the same in-game behaviour: same messages, same ordering on the continue click, same drag response and same collider changes.

Update opens with a gate. If `_enable` is false, it looks at `_continueReady`. If that is true, it looks for `Input.GetMouseButtonDown(0)`. Only when all three line up does it send `Call_GameContinueStart`, clear `_continueReady`, and fall through to the drag code. Every other path hits one of two identical `return` statements in separate else branches. The behaviour is simple, but the shape is not: it takes three levels of braces and two else arms to say "carry on if enabled, or if this is the continue click".

The drag code has a smaller repetition. Both the follow branch under `_move` and the press branch build a full `Vector3` with `MainCamera.ScreenToWorldPoint(Input.mousePosition)`. Each then reads only its `x`, into the bar's position and into `_prePosX`. The pointer's world x is the only thing either branch wants, and the conversion is spelled out twice.

In OnMessage, the `Event_Attached_Block` case holds most of the switch's weight. It casts the sender, appends it to `_blockList`, turns the previous newest block's `BoxCollider2D` into a trigger once there are at least two, and reparents the new block under the bar. The other cases only flip a flag. OnCollisionEnter2D separately does `GetComponent<BoxCollider2D>().isTrigger = true` on the bar itself, which is the same one-line idea written against a different object.

I want to pull each of these into a small private method on ControlBar. The gate becomes a method that answers whether input is allowed this frame and sends the continue message as a side effect when the click arrives. The conversion becomes a method that returns the pointer's world x. The attach handling becomes a method taking the Block. Switching a collider to a trigger becomes a static helper that takes any Component. Update then reads top to bottom: bail out if input is not allowed, follow the pointer if dragging, start a drag on press, stop on release.

For the gate I considered keeping the nesting and only swapping the inner if/else for a guard clause. That still leaves the logic inlined in Update, and two conditions would still be checked in separate places. A method with early returns makes it clearer. It returns true at once when `_enable` is set. It returns false when `_continueReady` is false or the button did not go down this frame. Otherwise it sends `Call_GameContinueStart`, clears `_continueReady`, and returns true. That covers the same three outcomes as the nested version.

The order inside the continue path matters and stays the same: `SendMsg` first, then `_continueReady = false`. `SendMsg` probably dispatches straight back into OnMessage, where `Call_GameContinueStart` sets `_enable` to true. Even if it does not, the gate has already decided to let the frame through, as the old code did. Since `true` is returned after the send, the drag code still runs on the click frame. That keeps the header comment's promise that the continue click "falls through to the drag code on that same frame".

The `||` in the guard needs care. The old code checked `_continueReady` before polling the mouse. `false == _continueReady || false == Input.GetMouseButtonDown(0)` short-circuits the same way, so the button is only polled when the ready flag is set. `GetMouseButtonDown` has no side effects, so this ordering does not change any outcome. It just matches the original.

Here is a concrete case. Take `_enable` false, `_continueReady` true, a press this frame, and the pointer at world x 2.5. In both versions one `Call_GameContinueStart` is sent and `_continueReady` becomes false. The press branch then sets `_move` to true and `_prePosX` to 2.5. Now take `_enable` false, `_continueReady` false, and a press. The old code reaches the outer else and returns. The new code's guard returns false, and Update returns before touching `_move`. Nothing is sent in either version.

For the drag, the helper returns `MainCamera.ScreenToWorldPoint(Input.mousePosition).x`. The follow branch stores it in a local and writes it to both `movePosition.x` and `_prePosX`. So the bar's x and `_prePosX` still come from a single conversion per branch, as with the old `pos`. The press branch assigns the helper's result to `_prePosX` directly. Suppose the bar is dragging while the pointer maps to world x -1.0 and the bar sits at x 0.3. Before and after, the bar moves to x -1.0 with its y and z untouched, and `_prePosX` becomes -1.0. The release branch is unchanged.

For attaching, the switch case keeps its comment about the sender being the attached Block and passes `sender as Block` to the new method. The cast, the `2 <= _blockList.Count` check, the index `_blockList.Count - 2`, and the reparent under `transform` move over as they are, along with the existing comments, which stay true. A sender that is not a Block still becomes null, gets added to the list, and fails at `block.transform`, as before. A later attach with a null entry at the previous index still fails when its collider is looked up. I am not adding a guard, because this is purely a reshaping.

The trigger helper takes `Component` so it serves both the Block passed in from the list and the bar itself. Block must already be a Component, since the current code calls `GetComponent` and `transform` on it. ControlBar can pass `this` because it uses `GetComponent` itself, so MessageListener is probably a MonoBehaviour. The helper only ever sets `isTrigger` to true, as both call sites do today. GameController resets the bar's collider with `isTrigger = false`, and that path is untouched. OnCollisionEnter2D keeps its reparent under `BlockParent` and only swaps the trigger line.

No public member changes. `MainCamera` and `BlockParent` are still the fields the scene setup assigns. `MoveBlocks` and `_prePosX` stay, even though nothing in this class reads them, because other plans for the drag may depend on them and they are outside this cleanup. The new helpers are private, so nothing else in the program can start depending on them.

A play-mode test should pin down four things. First, with `_enable` false and `_continueReady` false, a click sends nothing and leaves `_move` false. Second, with `_continueReady` true, a click sends exactly one `Call_GameContinueStart`, clears the flag, and sets `_move` and `_prePosX` on that same frame. Third, while dragging, the bar's x tracks the pointer's world x while y and z stay put. Fourth, after three `Event_Attached_Block` messages, only the first two blocks have trigger colliders and all three are children of the bar.

@@ -52,18 +52,7 @@
                 break;
             case MessageID.Event_Attached_Block:
                 // The sender of Event_Attached_Block is expected to be the attached Block.
-                Block block = sender as Block;
-                _blockList.Add(block);
-                
-                if (2 <= _blockList.Count)
-                {
-                    // The previous newest block becomes a trigger, so only the latest block stays
-                    // solid; with three blocks, index 1 is switched when the third arrives.
-                    _blockList[_blockList.Count - 2].GetComponent<BoxCollider2D>().isTrigger = true;
-                }
-
-                // Parenting under the bar makes dragging move the whole stack.
-                block.transform.SetParent(transform);
+                AttachBlock(sender as Block);
                 break;
             case MessageID.Call_GameContinueReady:
                 _continueReady = true;
@@ -76,57 +65,81 @@
         // The first block to hit the bar goes under BlockParent, and the bar's own collider then
         // becomes a trigger so it takes no further physical hits.
         collision.gameObject.GetComponent<Block>().transform.SetParent(BlockParent);
-        GetComponent<BoxCollider2D>().isTrigger = true;
+        MakeTrigger(this);
     }
 
     private void Update()
     {
         // Disabled: return early unless a continue click arrives in the ready state.
-        if(false == _enable)
+        if (false == IsInputAllowed())
         {
-            if (true == _continueReady)
-            {
-                if (true == Input.GetMouseButtonDown(0))
-                {
-                    SendMsg(MessageID.Call_GameContinueStart, null);
-                    _continueReady = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
-        
+
         // _move is set by a press on an earlier frame, so following starts the frame after the
         // press and stops on release.
         if (true == _move)
         {
-            Vector3 pos = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            float pointerX = GetPointerWorldX();
 
             Vector3 movePosition = transform.position;
-            movePosition.x = pos.x;
+            movePosition.x = pointerX;
             transform.position = movePosition;
 
-            _prePosX = pos.x;
+            _prePosX = pointerX;
         }
 
         if(Input.GetMouseButtonDown(0))
         {
             _move = true;
-
-            Vector3 pos = MainCamera.ScreenToWorldPoint(Input.mousePosition);
-            _prePosX = pos.x;
+            _prePosX = GetPointerWorldX();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             _move = false;
         }
+    }
+
+    /// <summary>
+    /// True when the bar takes input this frame. While disabled, a click in the continue-ready
+    /// state sends Call_GameContinueStart and still counts, so the drag code runs on that frame.
+    /// </summary>
+    private bool IsInputAllowed()
+    {
+        if (true == _enable)
+        {
+            return true;
+        }
+
+        if (false == _continueReady || false == Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        SendMsg(MessageID.Call_GameContinueStart, null);
+        _continueReady = false;
+        return true;
+    }
+
+    private float GetPointerWorldX()
+    {
+        return MainCamera.ScreenToWorldPoint(Input.mousePosition).x;
+    }
+
+    private void AttachBlock(Block block)
+    {
+        _blockList.Add(block);
+
+        if (2 <= _blockList.Count)
+        {
+            // The previous newest block becomes a trigger, so only the latest block stays
+            // solid; with three blocks, index 1 is switched when the third arrives.
+            MakeTrigger(_blockList[_blockList.Count - 2]);
+        }
+
+        // Parenting under the bar makes dragging move the whole stack.
+        block.transform.SetParent(transform);
     }
 
     private void MoveBlocks(float moveValue)
@@ -136,4 +149,12 @@
             _blockList[i].MoveX(moveValue, i);
         }
     }
+
+    /// <summary>
+    /// Turns the BoxCollider2D on the target's object into a trigger.
+    /// </summary>
+    private static void MakeTrigger(Component target)
+    {
+        target.GetComponent<BoxCollider2D>().isTrigger = true;
+    }
 }
